The audit collector can only write one event per call, and every call is its own save. An operation that produces several audit events therefore leaves a partial trail if a later write fails, and its rows carry slightly different timestamps. We want callers to be able to hand over all events of one operation for one module in a single call, stored completely or not at all, with one shared timestamp and user, and to get back the row ids in the order the events were given. Existing single-event calls must keep working as they do today.

WriteAuditEvent takes one event, resolves the module and the logged-in user, fills one AuditLog, adds it to a fresh context, calls SaveChanges and returns the Id. That is fine for an isolated event. It is a poor fit for an operation that yields several, because the unit of saving is the single event and the caller has no means of widening it.

Suppose an operation records event 10 and then event 11. Today that is two calls and two SaveChanges. If the second save throws, the row for event 10 is already stored and the one for event 11 is missing, so the audit trail describes half an operation. Each call also reads DateTime.Now for itself, so even when both succeed the rows can differ in time, and nothing in the fields filled here says that they belong together. By the header comment, each write also uses three contexts, so the pair costs six.

What I want is a second public entry point, WriteAuditEvents, that takes the module name and a sequence of events and performs one SaveChanges for all of them. With the same two events it creates both AuditLog objects, adds both to one context and saves once. If that save fails, neither row should remain. This rests on the data access library wrapping a single SaveChanges in a transaction, which is its default for relational databases; the context is probably not configured otherwise, but that is worth checking.

One alternative is to let callers pass their own context or transaction into WriteAuditEvent. I reject it because it pushes the data access types into every caller, while the present signature exposes only plain values, an enum and an XmlDocument. Another is to loop over WriteAuditEvent inside a wrapper, which looks tidy and fixes nothing, since each pass would still save separately.

The events need a carrier, so I add a small class, AuditEventEntry, with the four values that vary per event: event id, severity, event data and the change record. The module stays a parameter of the call, because one operation normally belongs to one module and a single lookup then covers the group. An operation that spans modules still needs one call per module, and I accept that limit rather than complicate the entry.

The change record deserves care. In the single call, OuterXml is read straight away, so the caller can reuse the document afterwards. With a group, entries are likely collected over a stretch of work and written at the end, and a caller might keep modifying the same XmlDocument in between. If the entry held the document itself, two entries could end up storing the same final state. I therefore take OuterXml in the constructor of AuditEventEntry and keep only the text. An entry built from a document holding r with a set to 1 still stores that value if the caller later sets a to 2.

A missing record keeps its present meaning. Today a null DataChangeRecord skips the assignment and the column stays at the AuditLog default. In the new code the entry's text property stays null in that case, and the method that fills the row skips the assignment on the same condition. An assignment without the condition would be shorter, but it would overwrite whatever default the model sets, and I have no reason to touch that.

I do not want two copies of the field mapping, so the existing assignments become a private CreateAuditLog that receives the module id, user id, timestamp and entry. WriteAuditEvent then builds one entry, passes a list of one and returns the first id. Its signature is unchanged. For event 10 with no record, it still looks up the module first, still stores a new Guid, the local time, the severity as an integer and the event data, and still returns the key read after SaveChanges.

The timestamp is taken once, after both lookups and before the rows are built, and stays local time as now. I considered stamping each entry when it is created, but then the single call would take its time before the module lookup, and a group would lose the shared value that makes its rows recognisable as one operation. The doc comment states that the rows share it, so a caller who needs individual times knows to write separately. The Guid, on the other hand, remains per row, because its name says it identifies an entry.

The ids come from the AuditLog objects, which I keep in a list in the order of the input, and they are read only after the save. That way the result lines up with the events even if the database hands out keys in a different order. I do not promise ascending ids for that reason. An empty sequence still resolves the module and the user, saves nothing and returns an empty list. The sequence is walked exactly once, and if it throws midway, SaveChanges has not run, so nothing is stored.

An unknown module keeps stopping everything up front, since GetModuleId is still the first call made, now on behalf of the whole group. The header comment says that one row is written per call, which stops being true, so it has to describe both entry points. The doc comment about the lookup order and the returned key moves to WriteAuditEvents, where that work now happens.

Tests should pin the group behaviour first: two events give two rows with equal timestamp, module and user but different Guids, and the returned ids match the input order. A second case should make one row unsavable and assert that no row of the group exists. A third should change the XmlDocument after creating the entry and check that the stored text is the earlier one. Finally, a single WriteAuditEvent call with and without a record should still produce the same column values as before.

@@ -1,7 +1,8 @@
 /*
- * Writes one audit row per call. WriteAuditEvent first resolves the module name to an active
- * ProgramModule id, then maps the calling thread's logon name to a UserAccount id. Each lookup
- * opens its own context. It then fills an AuditLog and saves it through a third context. An
+ * Writes audit rows, singly or as a group that is saved together. WriteAuditEvents first resolves
+ * the module name to an active ProgramModule id, then maps the calling thread's logon name to a
+ * UserAccount id. Each lookup opens its own context. It then fills one AuditLog per event and
+ * saves them all through a third context. WriteAuditEvent writes a group of one. An
  * unregistered module stops the write by throwing AuditLogProgramModuleNotRegisteredException.
  */
 namespace PelleNia.TissueServer.TissueServerAuditingClassLibrary
@@ -17,36 +18,59 @@
     public static class AuditEventCollector
     {
         /// <summary>
-        /// The module lookup runs first, so an unknown module throws before anything is added or
-        /// saved. The Id returned is read from the entity after SaveChanges, so a key assigned on
-        /// insert is what callers receive.
+        /// Writes a single event as a group of one and returns the Id of its row.
         /// </summary>
         public static Int64 WriteAuditEvent(String Module, Int32 EventId, EventSeverity Severity, String EventData, XmlDocument DataChangeRecord)
         {
+            AuditEventEntry Entry = new AuditEventEntry(EventId, Severity, EventData, DataChangeRecord);
+            return WriteAuditEvents(Module, new List<AuditEventEntry> { Entry })[0];
+        }
+
+        /// <summary>
+        /// Writes all events of one operation with a single SaveChanges, so they are stored together
+        /// or not at all. The rows share module, user and timestamp. The module lookup runs first,
+        /// so an unknown module throws before anything is added or saved. The Ids are returned in
+        /// the order of Events and are read after SaveChanges, so keys assigned on insert are what
+        /// callers receive.
+        /// </summary>
+        public static List<Int64> WriteAuditEvents(String Module, IEnumerable<AuditEventEntry> Events)
+        {
             Int32 ModuleId = GetModuleId(Module);
             Int32 UserId = GetLoggedInUserId();
+            // Local clock time, not UTC. Read once, so the whole group carries the same value.
+            DateTime Timestamp = DateTime.Now;
             CorneaBankDb1Context dbcontext = new CorneaBankDb1Context();
+            List<AuditLog> LAuditLogs = new List<AuditLog>();
 
+            foreach (AuditEventEntry Entry in Events)
+            {
+                AuditLog auditLogEvent = CreateAuditLog(ModuleId, UserId, Timestamp, Entry);
+                dbcontext.Add(auditLogEvent);
+                LAuditLogs.Add(auditLogEvent);
+            }
+
+            dbcontext.SaveChanges();
+            return LAuditLogs.ConvertAll<Int64>(x => x.Id);
+        }
+
+        private static AuditLog CreateAuditLog(Int32 ModuleId, Int32 UserId, DateTime Timestamp, AuditEventEntry Entry)
+        {
             AuditLog auditLogEvent;
             auditLogEvent = new AuditLog();
             auditLogEvent.AuditLogEntryGuid = Guid.NewGuid();
-            // Local clock time, not UTC.
-            auditLogEvent.Timestamp = DateTime.Now;
+            auditLogEvent.Timestamp = Timestamp;
             auditLogEvent.ModuleId = ModuleId;
-            auditLogEvent.EventId = EventId;
+            auditLogEvent.EventId = Entry.EventId;
             // Stored as the enum's underlying integer value.
-            auditLogEvent.Severity = (Int32)Severity;
-            auditLogEvent.EventData = EventData;
+            auditLogEvent.Severity = (Int32)Entry.Severity;
+            auditLogEvent.EventData = Entry.EventData;
             
             auditLogEvent.LoggedOnUserId = UserId;
-            // A null record leaves the column at the AuditLog default; otherwise the full XML,
-            // root element included, is stored as text.
-            if (DataChangeRecord != null)
-                auditLogEvent.DataChangeRecord = DataChangeRecord.OuterXml;
+            // An event without a record leaves the column at the AuditLog default.
+            if (Entry.DataChangeRecordXml != null)
+                auditLogEvent.DataChangeRecord = Entry.DataChangeRecordXml;
 
-            dbcontext.Add(auditLogEvent);
-            dbcontext.SaveChanges();
-            return auditLogEvent.Id;
+            return auditLogEvent;
         }
 
         private static Int32 GetModuleId(String Module)
@@ -91,6 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// One event of a group passed to AuditEventCollector.WriteAuditEvents.
+    /// </summary>
+    public class AuditEventEntry
+    {
+        public Int32 EventId { get; private set; }
+        public EventSeverity Severity { get; private set; }
+        public String EventData { get; private set; }
+        public String DataChangeRecordXml { get; private set; }
+
+        public AuditEventEntry(Int32 EventId, EventSeverity Severity, String EventData, XmlDocument DataChangeRecord)
+        {
+            this.EventId = EventId;
+            this.Severity = Severity;
+            this.EventData = EventData;
+            // The full XML, root element included, is taken as text here, so later changes to the
+            // document do not alter what is stored. A null record leaves the text null.
+            if (DataChangeRecord != null)
+                this.DataChangeRecordXml = DataChangeRecord.OuterXml;
+        }
+    }
+
     public class AuditLogProgramModuleNotRegisteredException : ApplicationException
     {
         private string _moduleName;
